The JCAMP parser treats a "$$" inside an angle-bracketed string as the start of a comment, so such values lose their tail and closing bracket. Strings closed on the same line should survive intact, while real comments are still dropped, so that names read from parameter files are correct.

Parse cuts every line with Split("$$", 2) and keeps the first piece before it tests anything else. That cut knows nothing about angle brackets, which delimit text values in these files. A "$$" that belongs to a name is therefore taken for a comment marker, and the rest of the string disappears together with its ">". The import code reads PULPROG, SOLVENT, PROBHD and GPNAM entries as text, so a shortened name can probably travel on without any error, or break a check on bracketed labels.

With `##$PULPROG= <zg$$test>` the present line leaves `##$PULPROG= <zg`; the new one leaves the whole declaration. With `##$SOLVENT= <D2O> $$ checked <twice>` both give `##$SOLVENT= <D2O>`, because the "$$" there comes after the string has closed, and brackets inside the comment must not matter.

I want a small scan that looks for the next "$$", checks whether a "<" opens before it, and if so jumps past the matching ">" and looks again. Comparing only the first bracket pair with the first "$$" is not enough: `<a> <b$$c> $$ note` has a finished string before the one holding the marker. Cutting at the last "$$" is also wrong, since a comment may itself contain another one. The scan belongs before the "##" tests, where the cut already is, so declarations and continuation rows get the same treatment.

A "<" with no ">" later on the line does not protect anything, so `<a $$ note` is still cut to `<a`. The ambiguous case is an unclosed "<" whose comment contains a ">": that text is now kept as part of the string, which I accept because the line reads equally well that way. The scan works on one line at a time, so a string that opens on an earlier row gets no protection. Tests should pin down the two examples, the two-string row, a line that starts with "$$", and the unclosed bracket.

@@ -35,8 +35,9 @@
 
         using var reader = new StringReader(text);
         while (reader.ReadLine() is { } line) {
-            // Text after the first "$$" on a line is a comment and is dropped before any test.
-            string trimmed = line.Split("$$", 2)[0].Trim();
+            // Text after the first "$$" outside a <...> string is a comment and is dropped before
+            // any test.
+            string trimmed = WithoutComment(line).Trim();
             if (trimmed.StartsWith("##$", StringComparison.Ordinal)) {
                 Flush();
                 int equals = trimmed.IndexOf('=');
@@ -56,6 +57,22 @@
         // Stores the last parameter when the text ends without a closing "##" line.
         Flush();
         return parsed;
+    }
+
+    // Skips each <...> string that opens before the next "$$", then cuts at the first "$$" left.
+    // A '<' that is never closed on the line does not protect a "$$" after it.
+    private static string WithoutComment(string line) {
+        int start = 0;
+        while (true) {
+            int comment = line.IndexOf("$$", start, StringComparison.Ordinal);
+            if (comment < 0)
+                return line;
+            int open = line.IndexOf('<', start, comment - start);
+            int close = open < 0 ? -1 : line.IndexOf('>', open);
+            if (close < 0)
+                return line[..comment];
+            start = close + 1;
+        }
     }
 
     public bool Contains(string key) => values.ContainsKey(key);
